Warmup step results keep landing in the state after warmup has already finished. When warmup times out, pipeline members that are still in flight finish later and record their results, so the step list changes after the readiness gate has opened and the terminal status was decided. The readiness report and metrics can then show a TimedOut warmup next to a full set of successful steps, and the numbers shift between reads. Steps can also be recorded before warmup starts, or on a disabled state. Once warmup finishes, the step list should stay fixed, and any late results should be counted rather than silently mixed in.

`WarmupState` enforces a strict lifecycle for its status. The constructor accepts only NotStarted or Disabled. `MarkRunning` is allowed only from NotStarted. `MarkFinished` is allowed only from Running and only with a terminal status, and a second finish throws so the first outcome sticks. `RecordStep` sits outside all of this. It checks for null, takes the lock and appends to `_steps`, whatever `_status` currently is.

That gap matters most in the timeout case, which the class names as a normal way for warmup to end. When the hosted service gives up and calls `MarkFinished(WarmupStatus.TimedOut)`, `_completion` is resolved and every readiness waiter wakes up. The pipeline members that did not finish in time keep running, though. When they complete, the hosted service's `_state.RecordStep(result)` still succeeds and grows the list. The readiness health check and the metrics both read `Status` and `Steps` from this object, so what they report depends on when they happen to look.

Take a pipeline of three members where one finishes before the timeout. Right after `MarkFinished(TimedOut)`, `Steps` holds one entry. A few seconds later the other two finish and `Steps` holds three, all possibly successful, while `Status` still says TimedOut and `FinishedAt` still carries the earlier time. A waiter that awaited `Completion` and then read `Steps` saw one entry. A health probe a moment later sees three. Nothing in the state tells the two apart, and the list no longer describes the run that produced the terminal status.

The opposite end has the same hole. `RecordStep` on a NotStarted state, or on a Disabled one, succeeds today. A disabled pipeline is supposed to be trivially ready with no work behind it. A NotStarted state is supposed to have no `StartedAt`. Steps recorded there produce a report that contradicts the rest of the state. Any such call is a wiring mistake, just as calling `MarkRunning` on a disabled state is.

So I want `RecordStep` to follow the same lifecycle as the rest of the class. While the status is Running, it appends as before, keeping order and duplicates exactly as the doc comment promises. From NotStarted or Disabled it throws `InvalidOperationException`, worded like the existing messages: "Warmup cannot record a step from status NotStarted." That matches how `MarkRunning` and `MarkFinished` reject calls from the wrong status.

A late step after a terminal status should not throw. Late results are the expected consequence of a timeout, not a programming error. The hosted service probably records results from the pipeline members without knowing whether the timeout has already fired, and an exception there would turn an orderly timeout into a fault on some background path. It also should not vanish without trace, because "two members finished after the timeout" is useful to know when tuning the timeout. So a late step is not added to `_steps`. It increments a counter held under the same lock, and a read-only property exposes that count next to `Steps`.

`RecordStep` changes from `void` to `bool`. It returns true when the step was recorded and false when it arrived after the finish. The existing call in the hosted service is a plain statement, so it compiles unchanged and simply ignores the result. A caller that wants to log a dropped result can now check it without racing a separate `Status` read.

I considered two alternatives the code itself suggests. One is to leave `RecordStep` alone and have the readiness check and metrics filter steps by time against `FinishedAt`. `WarmupStepResult` may not even carry a timestamp, and that approach spreads a lifecycle rule across every reader instead of enforcing it once under `_gate`. The other is to keep appending but flag the entries as late. That changes what `Steps` contains and how existing readers count it, and readers would still see a moving list. Freezing the list at the moment the status becomes terminal is the smallest rule that makes `Status`, `FinishedAt` and `Steps` agree.

The ordering works because `MarkFinished` changes `_status` under `_gate`, and `RecordStep` now decides under the same lock. A step either lands before the terminal status is set, in which case it is part of the final list, or after, in which case it is counted as late. There is no window where it is half of each.

`Completion` is resolved after the lock is released. By the time any waiter runs, the status is already terminal and the list can no longer grow, so a waiter that reads `Steps` gets the final list.

Several comments need adjusting. The Steps getter comment says callers can enumerate while steps are still being recorded. That stays true, but it should add that the list is frozen once warmup finishes. The `Completion` summary should say the step list is final when it completes. The `RecordStep` summary needs the new rules and a returns section. The class remarks should mention the late-step rule. A short note in `MarkFinished` should mark the point where the list freezes. The existing "second finish throws" comment stays accurate as it is.

Tests should pin down these cases. Steps recorded while Running appear in order and return true. After `MarkFinished(TimedOut)`, a further `RecordStep` returns false, `Steps.Count` stays unchanged, and the late count goes up by one. The same holds for Completed, Faulted and Cancelled. `RecordStep` on a fresh NotStarted state throws, and so does a call on a Disabled state; in both cases `Steps` stays empty. The null check still throws `ArgumentNullException` before any status check.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// Written by the hosted service, read by the health checks and any callers
-/// waiting on readiness.
+/// waiting on readiness. Steps are recorded only while warmup is running; once
+/// it finishes the step list is frozen, and results that still arrive (for
+/// example from members outliving a timeout) are only counted as late.
 /// </remarks>
 public sealed class WarmupState
 {
@@ -24,6 +26,7 @@
     private WarmupStatus _status;
     private DateTimeOffset? _startedAt;
     private DateTimeOffset? _finishedAt;
+    private int _lateStepCount;
 
     /// <summary>
     /// Only NotStarted or Disabled are accepted here; every other status is reached through
@@ -67,13 +70,24 @@
     public IReadOnlyList<WarmupStepResult> Steps
     {
         // Returns a copy taken under the lock, so callers can enumerate it while steps are still
-        // being recorded.
+        // being recorded. Once warmup finishes the list is frozen, so every copy taken after that
+        // holds the same steps the terminal status was decided on.
         get { lock (_gate) { return _steps.ToArray(); } }
     }
 
     /// <summary>
+    /// Number of step results that arrived after warmup finished (for example from pipeline
+    /// members still running when warmup timed out). They are counted here but not added to
+    /// <see cref="Steps"/>.
+    /// </summary>
+    public int LateStepCount
+    {
+        get { lock (_gate) { return _lateStepCount; } }
+    }
+
+    /// <summary>
     /// Completes with the terminal status once warmup finishes (any outcome,
-    /// including timeout).
+    /// including timeout). By then <see cref="Steps"/> is final.
     /// </summary>
     public Task<WarmupStatus> Completion => _completion.Task;
 
@@ -95,9 +109,15 @@
     }
 
     /// <summary>
-    /// Steps are kept in the order they are recorded, and duplicates are kept as well.
+    /// Steps are kept in the order they are recorded, and duplicates are kept as well. Recording
+    /// is allowed only while warmup is running: a step arriving after warmup finished is not
+    /// added to <see cref="Steps"/> but counted in <see cref="LateStepCount"/>, and a step
+    /// arriving before warmup started (or on a disabled state) throws.
     /// </summary>
-    public void RecordStep(WarmupStepResult result)
+    /// <returns>
+    /// <c>true</c> when the step was recorded; <c>false</c> when it arrived after warmup finished.
+    /// </returns>
+    public bool RecordStep(WarmupStepResult result)
     {
         if (result == null)
         {
@@ -106,7 +126,23 @@
 
         lock (_gate)
         {
-            _steps.Add(result);
+            switch (_status)
+            {
+                case WarmupStatus.Running:
+                    _steps.Add(result);
+                    return true;
+
+                case WarmupStatus.NotStarted:
+                case WarmupStatus.Disabled:
+                    throw new InvalidOperationException($"Warmup cannot record a step from status {_status}.");
+
+                default:
+                    // Warmup already finished (completed, timed out, faulted or cancelled). The
+                    // terminal status and the step list it was based on are final, so a late
+                    // result is only counted.
+                    _lateStepCount++;
+                    return false;
+            }
         }
     }
 
@@ -132,6 +168,9 @@
 
             _status = status;
             _finishedAt = _timeProvider.GetUtcNow();
+
+            // From here on the step list is frozen: RecordStep counts later results as late
+            // instead of adding them.
         }
 
         // Open the gate: everything awaiting readiness wakes here.
